On the paused full-test card, colour is the only thing that says whether a segment of the progress bar is done, next or still pending. People who cannot tell the blue from the orange lose that, and a screen reader only gets the bare component code. Make the three states differ in shape as well as colour, with the labels staying level. Hovering over a segment, or reading it with a screen reader, should give its code, its position in the plan and its state in words, plus the component's name for the next one. Colours, visible label texts and state rules stay as they are.

The loop that builds the bar works out two booleans per component, done and isNext, and uses them for one purpose: picking barBrush and labelBrush. After that the state is gone. Every bar is a Border of height 8 with a corner radius of 4, and every label is a TextBlock holding planCodes[i]. Two cells in different states therefore differ in their brushes and in nothing else that relates to state.

That is weak for anyone who does not see the colours well. DoneBrush is 0, 122, 255 and NextBrush is 236, 140, 11, and by the usual relative luminance formula the contrast between them is only about 1.6 to 1. On a greyscale display, or for someone who relies on lightness, a done cell and the next cell come close to each other. PendingBrush at 210, 209, 215 is lighter, but it too is told apart only by its fill.

For a screen reader the gap is complete. The label's text is the code, and nothing in the cell carries a name, a tooltip or any other words. A user hears a row of short codes and cannot learn from the segments which are finished. The codes are also terse for sighted users, who have nothing to hover over for an explanation.

Take four codes AR, WK, MK and RC, saved indices 0 and 2, and a next index of 1. Today cells 0 and 2 are blue, cell 1 is orange and cell 3 is grey, all four with the same 8 pixel solid bar, and the exposed texts are simply AR, WK, MK and RC. The information exists in the loop at that moment; it just never leaves it except as colour.

So I want the state to be a value that several things can be derived from, not two booleans feeding nested conditionals. A small private enum, SegmentState, with Pending, Next and Done does that. GetSegmentState decides it once, and the bar shape, the label brush and the wording all read the same answer, so they cannot drift apart.

The rule itself must not move. A saved index wins over the next index, as it does now through the !done test. The present condition also checks nextIndex < planCodes.Count, but i is already below that count inside the loop, so i == nextIndex implies it. Dropping the extra test in GetSegmentState changes no outcome: if the next index equals the count, no cell matches and none is marked as next.

For shape I keep done as it is, a solid 8 pixel bar. Next becomes an outline: the same height and radius, a 2 pixel border in NextBrush and no fill, which leaves a 4 pixel hollow in the middle. Pending becomes a thin solid line of 4 pixels with a radius of 2. Solid, hollow and thin can be told apart with no colour at all, and each keeps its present hue for people who are used to it.

The thin line needs care. If its height simply shrank to 4, the StackPanel would pull that cell's label up by 4 pixels and the row of codes would look ragged. A margin of 2 above and 2 below brings the pending bar back to 8 pixels of layout height, so with the unchanged spacing of 4 all labels start at the same level.

I considered putting a mark such as a tick in front of the code instead. The labels are set with CharacterEllipsis trimming and share the row in equal columns, so extra characters would eat into a narrow cell and could push the code itself into an ellipsis. It would also alter the visible text. Changing the bar's shape costs no width and leaves every label reading as it reads now.

The words come from DescribeSegment. In the example, and supposing the next component is titled Word Knowledge Test, cell 0 gives "AR, 1 of 4: done", cell 1 gives "WK, 2 of 4: next, Word Knowledge", cell 2 gives "MK, 3 of 4: done" and cell 3 gives "RC, 4 of 4: not done yet". The position counts from 1 because that is how people count. I say "not done yet" and not "not started", since the loop only knows that an index is not saved.

Only the next cell gets a full name, because NextComponentTitle is the only title the code here has to hand; the other cells have just their codes. Passing it through NextLineComponentName drops the trailing " Test" and should keep the wording in step with the rest of the card. This relies on the title belonging to the component at the next index, which is probably how the run data is filled but is worth checking. Inventing a table from codes to names here would duplicate knowledge that probably lives elsewhere.

The same string serves as tooltip and as accessible name, but on different elements. The tooltip goes on the cell, so the bar and the label both trigger it. The name goes on the label, because a TextBlock is something a screen reader already visits, while a layout panel may not be exposed at all. Setting AutomationProperties.Name there replaces what is announced and leaves Text, and so the visible code, alone. It needs one more using, for Microsoft.UI.Xaml.Automation.

Hovering has one trap. A panel without a background is not hit-testable in its empty areas, and the outlined bar now has an empty middle, just as there is a gap between bar and label. The tooltip would flicker off when the pointer crosses those spots. Giving the cell a fully transparent background closes them, and one static brush shared like the others is enough. The shared brushes, the click handler and the card's public members need no change. UserProgressView reads RunId from the sender's RunState, and that keeps working.

A test should pin the four-cell example: the fill and border of each bar, the tooltip on each cell and the automation name on each label. Two more cases matter. With index 1 both saved and next, cell 1 must read "WK, 2 of 4: done" and be solid. With a next index of 4 for four codes, no cell may be outlined or say next. It is also worth asserting that the pending bar's height plus its vertical margin equals 8, and that the label texts are still the plain codes.

@@ -4,10 +4,12 @@
  * UpdateDisplay fills the text properties and rebuilds the bar's cells in ProgressPanel. These
  * text properties raise no change notification, so the view only picks them up when
  * Bindings.Update() runs at the end. The Continue button raises ContinueRequested for the host to
- * handle.
+ * handle. Each bar cell tells its state by shape and in words as well as by colour; the words are
+ * its tooltip and the name that a screen reader gets.
  */
 using AFOQTTBASPrep.Models;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -53,6 +55,17 @@
     private static readonly SolidColorBrush PendingBrush = new(Windows.UI.Color.FromArgb(255, 210, 209, 215));
     private static readonly SolidColorBrush PendingLabelBrush = new(Windows.UI.Color.FromArgb(255, 142, 142, 147));
 
+    // Fully transparent, but it lets the pointer hit the empty parts of a cell, so the tooltip does
+    // not drop out between bar and label.
+    private static readonly SolidColorBrush HitTestBrush = new(Windows.UI.Color.FromArgb(0, 255, 255, 255));
+
+    private enum SegmentState
+    {
+        Pending,
+        Next,
+        Done
+    }
+
     public event EventHandler? ContinueRequested;
 
     public FullAfoqtPausedRunCard()
@@ -120,22 +133,20 @@
 
         for (var i = 0; i < planCodes.Count; i++)
         {
-            var done = savedIndices.Contains(i);
-            // With 4 codes, saved {0, 2} and next 1, cells 0 and 2 are done, 1 is next and 3 is
-            // pending. A saved index never shows as next.
-            var isNext = !done && i == nextIndex && nextIndex < planCodes.Count;
-            var barBrush = done ? DoneBrush : isNext ? NextBrush : PendingBrush;
-            var labelBrush = done ? DoneBrush : isNext ? NextBrush : PendingLabelBrush;
-
-            var cell = new StackPanel { Spacing = 4 };
-            cell.Children.Add(new Border
+            var state = GetSegmentState(i, nextIndex, savedIndices);
+            var description = DescribeSegment(planCodes[i], i, planCodes.Count, state);
+            var labelBrush = state switch
             {
-                Height = 8,
-                CornerRadius = new CornerRadius(4),
-                Background = barBrush,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            });
-            cell.Children.Add(new TextBlock
+                SegmentState.Done => DoneBrush,
+                SegmentState.Next => NextBrush,
+                _ => PendingLabelBrush
+            };
+
+            var cell = new StackPanel { Spacing = 4, Background = HitTestBrush };
+            ToolTipService.SetToolTip(cell, description);
+            cell.Children.Add(CreateSegmentBar(state));
+
+            var label = new TextBlock
             {
                 Text = planCodes[i],
                 FontFamily = new FontFamily("Times New Roman"),
@@ -143,11 +154,65 @@
                 Foreground = labelBrush,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 TextTrimming = TextTrimming.CharacterEllipsis
-            });
+            };
+            // The name goes on the label and not on the cell, because a screen reader visits text but
+            // may skip a layout panel.
+            AutomationProperties.SetName(label, description);
+            cell.Children.Add(label);
 
             Grid.SetColumn(cell, i);
             ProgressPanel.Children.Add(cell);
         }
+    }
+
+    /// <summary>
+    /// A saved index never shows as next. With 4 codes, saved {0, 2} and next 1, cells 0 and 2 are
+    /// done, 1 is next and 3 is pending.
+    /// </summary>
+    private static SegmentState GetSegmentState(int index, int nextIndex, HashSet<int> savedIndices)
+    {
+        if (savedIndices.Contains(index))
+        {
+            return SegmentState.Done;
+        }
+
+        return index == nextIndex ? SegmentState.Next : SegmentState.Pending;
+    }
+
+    private static Border CreateSegmentBar(SegmentState state)
+    {
+        // Done is a solid bar, next an outline and pending a thin line. The margin brings the thin
+        // line up to the same 8 pixels, so all labels stay level.
+        var isThin = state == SegmentState.Pending;
+        return new Border
+        {
+            Height = isThin ? 4 : 8,
+            Margin = new Thickness(0, isThin ? 2 : 0, 0, isThin ? 2 : 0),
+            CornerRadius = new CornerRadius(isThin ? 2 : 4),
+            Background = state switch
+            {
+                SegmentState.Done => DoneBrush,
+                SegmentState.Next => null,
+                _ => PendingBrush
+            },
+            BorderBrush = NextBrush,
+            BorderThickness = new Thickness(state == SegmentState.Next ? 2 : 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+    }
+
+    /// <summary>
+    /// Gives for example "WK, 2 of 4: next, Word Knowledge", with the position counted from 1.
+    /// </summary>
+    private string DescribeSegment(string code, int index, int count, SegmentState state)
+    {
+        var stateText = state switch
+        {
+            SegmentState.Done => "done",
+            SegmentState.Next => $"next, {NextLineComponentName(RunState?.NextComponentTitle ?? string.Empty)}",
+            _ => "not done yet"
+        };
+        return $"{code}, {index + 1} of {count}: {stateText}";
     }
 
     private void OnContinueClick(object sender, RoutedEventArgs e)
